GetCommandLine loses every property that was on the parsed command line. `/i C:\a.msi REBOOT=1 /qn` comes back without `REBOOT=1`, so the rebuilt command installs with different settings.

Properties that follow a recognised switch should come back as typed and in order, after the switches, in every mode. Values with spaces or slashes must survive whole: a slash inside quotes or inside a property value is text, not a new switch. A quoted TRANSFORMS list containing spaces should be read whole, and quoted when written. Transforms should still be written only in Advertise mode.

The class reads a command line and writes one back, but the two halves disagree about properties. AddProperties puts the leftover text of each piece into m_propertiesList, which is a private field, and GetCommandLine says in its own comment that the collected properties are not written. What somebody typed as `REBOOT=1` is therefore gathered and then lost from the output.

Writing the list out as it stands is not enough, because what it holds is not clean. An entry is a raw stretch of leftover text, with its leading space and whatever else stood there. As long as nobody reads it that does no harm, but once it goes into a command that will be run, each entry has to be a real property in the form `NAME=value`.

The second cause sits earlier. ParseString cuts the text with `commandLine.Split('/')`, which knows nothing of quotes. Take `/i C:\a.msi INSTALLDIR="D:/My Apps" REBOOT=1 /qn`. Today the non-empty pieces are `i C:\a.msi INSTALLDIR="D:`, `My Apps" REBOOT=1 ` and `qn`. The value is torn in two, and `REBOOT=1` lands in a piece that begins with no switch at all. If I only added output, I would be writing a broken `INSTALLDIR="D:`, which is worse than writing nothing.

So the cutting has to come right first. I walk the characters once, jump from an opening quote to its closing one, and cut only at a slash outside quotes. For the same input the non-empty pieces become `i C:\a.msi INSTALLDIR="D:/My Apps" REBOOT=1 ` and `qn`. The leftover after the package path then holds two whole properties, and the result is `msiexec.exe /i C:\a.msi /qn INSTALLDIR="D:/My Apps" REBOOT=1`.

A value can also carry slashes without quotes, as in `INSTALLDIR=D:/Apps`. Cutting there would leave `INSTALLDIR=D:`, a plausible but wrong value that would now reach the output. The walk therefore remembers where the current token starts, and if the text up to the slash already looks like a property name and an equals sign, the slash belongs to the value. The price is that `REBOOT=1/qn`, with no space, is now one property whose value is `1/qn`, where today it is cut before `qn`. I accept that, since there is no way to tell that slash from one in a path. A package path glued to a switch, such as `C:\a.msi/qn`, is still cut as before, because it has no property name in front.

I considered the stricter rule that a switch must follow a space. It is shorter to state, but it would break exactly that glued form after a path, and after a closing quote as well, both of which the plain split handles today. Keying the exception on a property assignment keeps the difference to the text this work is about.

An unclosed quote needs care. If an opening quote without a partner swallowed the rest of the line, every later switch would vanish, whereas today they are still found. I treat such a quote as an ordinary character when cutting, so `/i C:\a.msi INSTALLDIR="D:\My /qn` still yields the `qn` piece. The half-open property itself is then left out of the list, because anything written after it would be drawn into its value.

Quotes that wrap a whole command change meaning too. In `"msiexec /i C:\a.msi"` the slash is now inside quotes and no switch is found, while the plain split does find one there, with a stray quote stuck to the end of the path. I think that is the right reading of quoted text, though anyone who passes a wrapped command would notice it. It is worth checking that no caller does so.

For splitting the leftover text, SubstringParam is the obvious candidate, since AddProperties already calls it. But the comment there states the trouble: a token that does not start with a quote ends at the next space. `INSTALLDIR="D:\My Apps"` starts with a letter, so it would be cut after `My`. Changing that shared method would reach into the switch parsing as well, so I leave it alone and use a small regular expression in which a quoted run counts as part of its token. The name check also allows one leading quote, so `"INSTALLDIR=D:\My Apps"`, quoted as a whole, counts as a property and is written back the same way.

The same weakness hits transforms. With `TRANSFORMS="D:\my mst\a.mst;b.mst"`, the present code takes `TRANSFORMS="D:\my` as the token. That does not end in .MST, so no name is kept, and the rest goes into the property list as debris. With the new tokens the whole text reaches TransformsPropertyParsing, which already strips outer quotes and splits on semicolons, and the list receives `D:\my mst\a.mst` and `b.mst`.

Those names can now contain spaces, so GetTransformString has to quote its result when one does; otherwise the Advertise output would fall apart at the first space. A list without spaces is written exactly as now. The condition on InstallMode.Advertise stays, because transforms in other modes are a separate decision and callers probably read LstTransfoms themselves. Matching stays case-sensitive, but it now applies to the start of a token, so a property called `MYTRANSFORMS` is no longer mistaken for a transform list. A TRANSFORMS= token repeated word for word in one leftover now adds its names each time, since the old text replacement that merged the copies goes away.

I also drop the exact-duplicate check on properties. With output in play it could alter meaning: `A=1 A=2 A=1` would shrink to `A=1 A=2` and end on a different value. I could keep one entry per name instead, but that requires deciding which one the installer honours. Writing everything in the order it was typed decides nothing and is the most faithful copy.

The visible effect is that GetCommandLine returns longer text whenever properties were present. A caller that today adds its own properties to the result may now repeat some of them; that still has to be checked. Properties are also written whatever the mode is, including after the Mode setter has been used, since nothing in the text ties a property to one mode. A command line without properties, quotes or transforms should give the same string as before.

A test should pin the `INSTALLDIR="D:/My Apps"` example to its full output, and the unquoted `INSTALLDIR=D:/Apps` beside it. It should check that `/qn` is still recognised after an unclosed quote and that the half-open property is absent from the result. For transforms, `/jm C:\a.msi TRANSFORMS="D:\my mst\a.mst;b.mst"` should give two list entries and a quoted list in the output, while the same property on an `/i` line should fill the list and leave TRANSFORMS out of the text. Feeding an output back through ParseString and GetCommandLine and getting the same string again is a good last check.

@@ -1,11 +1,13 @@
 /*
  * Turns an msiexec-style command line into switch objects and writes a command line back out from
- * them. ParseString splits the text on '/' and offers each piece to every concrete MSISwitchBase
+ * them. ParseString splits the text on each '/' that is outside quotes and property values, and
+ * offers each piece to every concrete MSISwitchBase
  * subclass found by reflection; the first one whose ProcessString accepts it is kept, and anything
  * else becomes MSISwitchUnknown. Text after a switch's argument is collected as properties, and
  * TRANSFORMS= values go to the transform list. Secondary switches (restart options, /t) then
  * attach as Child to a matching main switch, and the mode is taken from the main switches.
- * GetCommandLine rebuilds "msiexec.exe ..." from the main switches in parse order, and
+ * GetCommandLine rebuilds "msiexec.exe ..." from the main switches in parse order, then the
+ * collected properties, and
  * SubstringParam is the tokenizer all the parsers share.
  */
 namespace Brareza.SoftwareManagement.CommandLineUtility
@@ -32,9 +34,9 @@
         private readonly List<MSISwitchBase> m_secondarySwitches = new List<MSISwitchBase>();
 
         /// <summary>
-        /// Leftover text found after each switch's argument, with TRANSFORMS= tokens removed.
-        /// Duplicates are dropped by exact string comparison, so " REBOOT=1" and "REBOOT=1" are
-        /// both kept.
+        /// NAME=value tokens found after each switch's argument, as typed and in order, without
+        /// the TRANSFORMS= ones. Repeated names are all kept. GetCommandLine writes them in every
+        /// mode.
         /// </summary>
         private readonly IList<string> m_propertiesList = new List<string>();
         internal bool IsValid = true;
@@ -76,9 +78,19 @@
 
 
         /// <summary>
-        /// Matched case-sensitively, by Contains and by ordinal IndexOf, in AddProperties.
+        /// Matched case-sensitively against the start of each token in AddProperties.
         /// </summary>
         internal const string SW_TRANSFORMS = "TRANSFORMS=";
+
+        /// <summary>
+        /// One token of leftover text. A quoted run belongs to its token, spaces included, and an
+        /// unclosed quote runs to the end of the text.
+        /// </summary>
+        private const string PROPERTY_TOKEN = @"(?:""[^""]*""?|[^ ""])+";
+        /// <summary>
+        /// The start of a NAME=value token, which may be quoted as a whole.
+        /// </summary>
+        private const string PROPERTY_START = @"^""?[A-Za-z_][A-Za-z0-9_.]*=";
 
         #endregion
 
@@ -789,8 +801,8 @@
         public String GetCommandLine()
         {
             // Each main switch is followed by a space, and the final Trim removes the last one.
-            // Secondary switches appear only through their parent, and the collected properties
-            // are not written here.
+            // Secondary switches appear only through their parent. The collected properties follow
+            // the switches, e.g. "msiexec.exe /i C:\a.msi /qn REBOOT=1".
             var sb = new StringBuilder();
             sb.Append("msiexec.exe ");
             foreach (var sw in m_mainSwitches)
@@ -798,6 +810,11 @@
                 sb.Append(sw.GetCommandLine());
                 sb.Append(" ");
             }
+            foreach (var property in m_propertiesList)
+            {
+                sb.Append(property);
+                sb.Append(" ");
+            }
             if (Mode == InstallMode.Advertise && m_lstTransfoms.Count > 0)
             {
                 // Example: Advertise mode with ["a.mst","b.mst"] appends "TRANSFORMS=a.mst;b.mst".
@@ -809,7 +826,9 @@
         {
             // Joins the list with ';' separators and trims the trailing one.
             string strTransform = LstTransfoms.Aggregate("", (current, lstTransfom) => current + lstTransfom + ";");
-            return strTransform.TrimEnd(';');
+            strTransform = strTransform.TrimEnd(';');
+            // A name with a space needs quotes, so that the list stays one token.
+            return strTransform.Contains(" ") ? "\"" + strTransform + "\"" : strTransform;
         }
 
         public static MSICmdLineParserGenerator ParseString(string commandLine)
@@ -820,7 +839,7 @@
 
             // Example: "msiexec /i C:\a.msi /qn" splits into "msiexec ", "i C:\a.msi " and "qn".
             // Empty pieces from "//" or a leading '/' are skipped.
-            string[] args = commandLine.Split('/');
+            string[] args = SplitSwitches(commandLine);
             for (int i = 0; i < args.Length; i++)
             {
                 if (!string.IsNullOrEmpty(args[i]))
@@ -883,31 +902,58 @@
         private void AddProperties(string property)
         {
             // Example: " REBOOT=1 TRANSFORMS=a.mst;b.mst" yields a.mst and b.mst in the transform
-            // list, then the recursive call stores " REBOOT=1 ".
+            // list and stores "REBOOT=1".
             if (string.IsNullOrEmpty(property))
                 return;
 
-            if (property.Contains(SW_TRANSFORMS))
-            {
-                int pos;
-                // The token starts at "TRANSFORMS=" and ends at the next space, because its first
-                // character is not a quote.
-                var transformsString = SubstringParam(ref property, property.IndexOf(SW_TRANSFORMS, StringComparison.Ordinal), out pos);
-                if (!string.IsNullOrEmpty(transformsString))
-                {
-                    TransformsPropertyParsing(transformsString); // Parse found part of command to transforms
-                    // Replace removes every copy of this token, so each recursion has fewer
-                    // TRANSFORMS= tokens and the recursion ends.
-                    property = property.Replace(transformsString, ""); // remove transforms from command string
-                    AddProperties(property);
-                    return;
-                }
-            }
-
-            if (!m_propertiesList.Contains(property))
-            {
-                m_propertiesList.Add(property);
-            }
+            foreach (Match match in Regex.Matches(property, PROPERTY_TOKEN))
+            {
+                string token = match.Value;
+                if (!Regex.IsMatch(token, PROPERTY_START)) continue;
+
+                if (token.TrimStart('"').StartsWith(SW_TRANSFORMS, StringComparison.Ordinal))
+                {
+                    TransformsPropertyParsing(token); // Parse found part of command to transforms
+                }
+                // An unclosed quote would draw in whatever is written after it, so such a token
+                // is left out.
+                else if (token.Count(c => c == '"') % 2 == 0)
+                {
+                    m_propertiesList.Add(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the command line at each '/' that starts a switch. A '/' between quotes or in the
+        /// value of a NAME=value token stays in its piece.
+        /// </summary>
+        private static string[] SplitSwitches(string commandLine)
+        {
+            var pieces = new List<string>();
+            int pieceStart = 0, tokenStart = 0;
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char curChar = commandLine[i];
+                if (curChar == '"')
+                {
+                    // Without a closing quote this is an ordinary character, so the switches
+                    // after it are still found.
+                    int closing = commandLine.IndexOf('"', i + 1);
+                    if (closing != -1) i = closing;
+                }
+                else if (curChar == ' ')
+                {
+                    tokenStart = i + 1;
+                }
+                else if (curChar == '/' && !Regex.IsMatch(commandLine.Substring(tokenStart, i - tokenStart), PROPERTY_START))
+                {
+                    pieces.Add(commandLine.Substring(pieceStart, i - pieceStart));
+                    pieceStart = tokenStart = i + 1;
+                }
+            }
+            pieces.Add(commandLine.Substring(pieceStart));
+            return pieces.ToArray();
         }
 
         private void TransformsPropertyParsing(string property)
